The house application menu always lays out its tiles in whatever order the vote data lists the applications. A player with many applicants has to scan the whole row to find the largest faction, the one with the most glory or the one closest to approval.

Let code that owns the menu choose the order through an `ApplicationSort` property of type `ApplicationOrder`: `AsReceived`, `Members`, `Glory`, `VoteLead` (approvals minus denials) or `Name`. Numeric orders put the highest first, names run alphabetically ignoring case, and ties keep the vote data's order. A menu that sets nothing must look as it does today.

The menu walks `voteData.applications` directly and makes one tile per application that passes the check on the faction and the vote data. The finished list goes to `layoutTiles`. Nothing between those two points looks at what the applications have in common, so the position of a tile depends only on where its number sits in the array.

That is fine for two or three applicants and poor for a long row. The things a house member weighs when voting, such as size, glory and how the vote is going, are all known while the tiles are being built. None of them influences where a tile ends up, so the player has to compare tiles by scrolling.

I want the order to be a choice, not a new fixed rule. `TouchInterfacePanel` keeps one `HouseApplicationMenu` in a field and creates it with a parameterless constructor, so a property it may set or ignore suits it better than a constructor argument. The constructor stays as it is, and `AsReceived` is the first enum member, so an untouched property already means today's order.

The simplest place to apply the order is the sequence of applications that the loop consumes. I considered sorting the finished list of tiles just before `layoutTiles`, but a tile only carries its faction ID and name at the top level, so the sort would have to look everything up again or parse text. Sorting the numbers first leaves the body of the loop alone, and tiles simply come out in the right order.

For that I introduce `orderApplications`, which builds one small `SortEntry` per application, sorts the entries and returns the application numbers. The entry holds the faction, the vote lead and the position in the vote data. Keeping these together means each comparison reads fields and does no lookups while the sort is running.

Vote lead needs the same counts that the tile shows. The present code finds them in a loop inside the tile construction, going through the rows of `voteTotals` until the first column equals the faction ID. Copying that loop would invite the two to drift apart, so I move it to `countVotes` and have both the tile and the sort call it. It still starts both counts at zero, still tolerates a null `voteTotals` and still stops at the first matching row.

Take applications 12, 7 and 31, with 4, 20 and 20 members, all accepted by the vote data. Today the tiles appear as 12, 7, 31 and there is no way to ask for anything else. With `ApplicationSort` left alone the new code gives 12, 7, 31 again. With `Members` it gives 7, 31, 12: the two factions of twenty come first, and 7 stays ahead of 31 because it comes earlier in the data.

Now give `voteTotals` the rows [12, 3, 1] and [31, 2, 0], with no row for 7. The counts come out as 3 and 1, 0 and 0, and 2 and 0, exactly as the present loop finds them. The leads are 2, 0 and 2, so `VoteLead` yields 12, 31, 7. A missing row therefore ranks as an even vote, ahead of any application with more denials than approvals.

Ties matter more than they first appear to. `List.Sort` does not promise to keep equal elements in place, so without care two factions of equal size could swap between one rebuild and the next. The comparison falls back to the recorded position whenever the chosen value is equal. This also makes `AsReceived` need no special path, since every pair ties and position alone decides.

An application whose faction cannot be found is the other edge. The loop already skips it, because its condition requires `faction != null`. The sort has to skip it earlier, or the comparison would read members of a null faction. Leaving it out of the ordered list has no visible effect, as it never gets a tile anyway. The `voteData.contains` check stays in the loop, so an application it rejects may take part in the sort but still produces nothing.

Numbers are compared with `CompareTo` and the operands reversed, not by subtraction, so large glory values cannot overflow and I need not assume the exact numeric type of `points`. Names go through `string.Compare` with case ignored, which follows the player's culture and accepts a null name. That seems right for text shown on screen.

One behaviour is worth stating for whoever picks `VoteLead`. The tiles are rebuilt after a vote, and fresh counts can change the ranking. If 31 gains an approval in the example, its lead becomes 3 and the order turns into 31, 12, 7, so the tile just used moves. That follows from what the order means, and I record it in the comment on `onVoteComplete` instead of freezing positions. The other choices do not depend on votes.

Setting the property does not itself redraw anything. It takes effect the next time `populateMenu` runs, which keeps a caller free to configure the menu before the vote data has arrived. A setter that rebuilt immediately could close the menu as a side effect, since `populateMenu` does that when the player has no house.

A test should pin the default order first, then each of the other four with the values above, including a tie, a faction without a row in `voteTotals`, a null `voteTotals` and an application with no known faction. It should also check that the counts beside Approve and Deny match those used for the vote lead. The menu depends on the game's global world object, so such a test probably needs that state prepared, and I would still have to check how easily it can be.

@@ -5,7 +5,8 @@
  * through the house manager; its completion callback rebuilds the menu from fresh vote data, or
  * closes the menu when no applications remain. Tapping a tile's circle page or flag opens that
  * faction's member screen. populateMenu closes the menu instead when the player has no house or
- * the vote data is missing.
+ * the vote data is missing. Tiles follow the order of the vote data unless ApplicationSort asks
+ * for another one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,40 @@
 {
    class HouseApplicationMenu : HorizontalTileMenu
    {
+      /// <summary>
+      /// The orders in which the application tiles can be laid out. Applications that tie keep the
+      /// order of the vote data.
+      /// </summary>
+      public enum ApplicationOrder
+      {
+         /// <summary>The order of the vote data.</summary>
+         AsReceived,
+         /// <summary>Most members first.</summary>
+         Members,
+         /// <summary>Most glory points first.</summary>
+         Glory,
+         /// <summary>Largest lead of approvals over denials first.</summary>
+         VoteLead,
+         /// <summary>Alphabetical by faction name, ignoring case.</summary>
+         Name
+      }
+
+      /// <summary>
+      /// The values that the sort compares for one application.
+      /// </summary>
+      class SortEntry
+      {
+         public int Application;
+         public int Position;
+         public int VoteLead;
+         public FactionData Faction;
+      }
+
+      /// <summary>
+      /// The order of the tiles. A new value takes effect the next time populateMenu runs.
+      /// </summary>
+      public ApplicationOrder ApplicationSort { get; set; }
+
       public HouseApplicationMenu()
       {
          
@@ -31,7 +66,8 @@
 
       /// <summary>
       /// Rebuilds from scratch on each call: the top row and content are cleared before tiles are
-      /// laid out, so the rebuild after each vote leaves no stale tiles.
+      /// laid out, so the rebuild after each vote leaves no stale tiles. The tiles are laid out in
+      /// the order that ApplicationSort selects.
       /// </summary>
       public void populateMenu()
       {
@@ -55,7 +91,7 @@
          }
 
          List<Kingdoms.MenuTile> applicationTiles = new List<Kingdoms.MenuTile>();
-         foreach (int app in voteData.applications)
+         foreach (int app in orderApplications(voteData))
          {
             FactionData faction = Kingdoms.GameEngine.Instance.World.getFaction(app);
             bool hasVoted = false;
@@ -63,24 +99,9 @@
             // true; contains also writes hasVoted through the ref argument.
             if (faction != null && voteData.contains(faction.factionID, ref hasVoted))
             {
-               int yesVotes = 0;
-               int noVotes = 0;
-               if (voteData.voteTotals != null)
-               {
-                  // voteTotals is a two-dimensional array with rows of [factionID, yes, no].
-                  // Length counts every element, so dividing by three gives the row count; two
-                  // rows give Length 6 and indices 0 and 1. A faction with no matching row keeps
-                  // zero for both counts.
-                  for (int index = 0; index < voteData.voteTotals.Length / 3; index++)
-                  {
-                     if (voteData.voteTotals[index, 0] == faction.factionID)
-                     {
-                        yesVotes = voteData.voteTotals[index, 1];
-                        noVotes = voteData.voteTotals[index, 2];
-                        break;
-                     }
-                  }
-               }
+               int yesVotes;
+               int noVotes;
+               countVotes(voteData, faction.factionID, out yesVotes, out noVotes);
                Kingdoms.MenuTile tile = new Kingdoms.MenuTile();
                tile.Data = faction.factionID;
                tile.tileName.Text = faction.factionName;
@@ -150,6 +171,88 @@
       }
 
       /// <summary>
+      /// Returns the applications in the order that ApplicationSort selects. Applications whose
+      /// faction is unknown are left out, as they never get a tile.
+      /// </summary>
+      List<int> orderApplications(HouseVoteData voteData)
+      {
+         List<SortEntry> entries = new List<SortEntry>();
+         foreach (int app in voteData.applications)
+         {
+            FactionData faction = Kingdoms.GameEngine.Instance.World.getFaction(app);
+            if (faction == null)
+               continue;
+
+            int yesVotes;
+            int noVotes;
+            countVotes(voteData, faction.factionID, out yesVotes, out noVotes);
+
+            SortEntry entry = new SortEntry();
+            entry.Application = app;
+            entry.Position = entries.Count;
+            entry.VoteLead = yesVotes - noVotes;
+            entry.Faction = faction;
+            entries.Add(entry);
+         }
+         entries.Sort(compareEntries);
+
+         List<int> ordered = new List<int>();
+         foreach (SortEntry entry in entries)
+            ordered.Add(entry.Application);
+         return ordered;
+      }
+
+      int compareEntries(SortEntry a, SortEntry b)
+      {
+         int result = 0;
+         switch (ApplicationSort)
+         {
+            case ApplicationOrder.Members:
+               result = b.Faction.numMembers.CompareTo(a.Faction.numMembers);
+               break;
+            case ApplicationOrder.Glory:
+               result = b.Faction.points.CompareTo(a.Faction.points);
+               break;
+            case ApplicationOrder.VoteLead:
+               result = b.VoteLead.CompareTo(a.VoteLead);
+               break;
+            case ApplicationOrder.Name:
+               result = string.Compare(a.Faction.factionName, b.Faction.factionName, true);
+               break;
+         }
+         // List.Sort does not keep equal elements in place, so ties are settled by position.
+         // AsReceived relies on this alone.
+         if (result == 0)
+            result = a.Position.CompareTo(b.Position);
+         return result;
+      }
+
+      /// <summary>
+      /// Reads the current vote counts of one faction. A faction with no matching row gets zero for
+      /// both counts.
+      /// </summary>
+      void countVotes(HouseVoteData voteData, int factionID, out int yesVotes, out int noVotes)
+      {
+         yesVotes = 0;
+         noVotes = 0;
+         if (voteData.voteTotals == null)
+            return;
+
+         // voteTotals is a two-dimensional array with rows of [factionID, yes, no]. Length counts
+         // every element, so dividing by three gives the row count; two rows give Length 6 and
+         // indices 0 and 1.
+         for (int index = 0; index < voteData.voteTotals.Length / 3; index++)
+         {
+            if (voteData.voteTotals[index, 0] == factionID)
+            {
+               yesVotes = voteData.voteTotals[index, 1];
+               noVotes = voteData.voteTotals[index, 2];
+               break;
+            }
+         }
+      }
+
+      /// <summary>
       /// Both vote handlers read the application value from the selected button's Data. They differ
       /// only in the yes/no flag passed to houseVote.
       /// </summary>
@@ -167,7 +270,8 @@
 
       /// <summary>
       /// Runs after a vote finishes and checks the refreshed vote data to decide between rebuilding
-      /// the tiles and leaving the menu.
+      /// the tiles and leaving the menu. With ApplicationOrder.VoteLead the rebuild ranks the fresh
+      /// counts, so the tile just voted on may move.
       /// </summary>
       void onVoteComplete()
       {
